When the one-time storage setup in MakePersistent fails, only the first caller gets the exception. Every later call returns as if the storage were ready, and the setup never runs again in that process, so a brief outage at startup lasts until restart. A failed setup should be tried again by later calls, at most once every five seconds. Calls in between should fail with an error that carries the original cause. Code that was told a load had started should also be told when a failed setup cuts it short. A setup that succeeds must still run only once.

MakePersistent guards a one-time setup with two flags. IsPersistenceCalled goes up under the lock just before DoMakePersistent runs, and IsPersistenceDone goes up in a finally block after it. The finally is the root of the trouble: it marks the setup as done whether DoMakePersistent returned or threw. The summary above the method says so plainly: the exception reaches the first caller and the setup is never retried.

Take a setup that throws an IOException because a share is unreachable for a moment. At second 0 the first caller gets the IOException. At second 1 another caller finds IsPersistenceDone true and returns quietly. At second 60, with the share long back, a third caller also returns quietly. Two of the three are told that the storage is ready when nothing has been set up. At least one of the SQL-based persistence classes calls MakePersistent itself, so work probably goes on over storage that was never opened.

The smallest remedy is to set IsPersistenceDone only on success and to lower IsPersistenceCalled on failure. That gives a retry, but every call then repeats the whole attempt while holding the lock. If the failure is a connection timeout, each operation waits for the full timeout in turn, and a short outage becomes a queue of blocked threads. So I want a pause between attempts as well.

During the pause there are two choices: return quietly as today, or throw. Returning quietly keeps the fault I am trying to remove, only for shorter stretches. I choose to throw an InvalidOperationException whose inner exception is the original failure and whose message ends with the original message. I prefer a new exception to throwing the stored instance again, because that would overwrite its stack trace and share one object between threads. The caller whose attempt really fails still gets the original exception, through a bare throw.

With the new lines the same example runs differently. Second 0 still gives the IOException. Second 1 gives the InvalidOperationException with the IOException inside. Second 60 is past the five-second pause, so DoMakePersistent runs again, and if the share is back, IsPersistenceDone becomes true and that call returns normally. From then on calls take the same fast exit as before.

The pause is measured with a Stopwatch started after the failure has been handled, not with wall-clock time. A clock correction on the machine can then neither stretch the pause nor skip it, and a setup that takes thirty seconds to time out still leaves a full five seconds before the next attempt. The length sits in a protected virtual property, so a storage type with slower recovery can choose another value without a new setting in the configuration.

Re-entrant calls need care. The lock is re-entrant, so code inside DoMakePersistent that calls MakePersistent on the same thread gets past it, and today IsPersistenceCalled stops a second run. I keep that flag raised through the whole attempt and through the failure handling too, and lower it only as the last step. A cleanup override or an event listener that touches the storage therefore returns at once and does not start a nested attempt.

Threads that wait on the lock while an attempt fails are a second case. Today they wake up, see that the setup has been called and return as though it had worked. Afterwards they find IsPersistenceCalled lowered and the pause running, so they get the InvalidOperationException. That is the right answer for them, and it also keeps ten waiting threads from making ten attempts in a row.

Running DoMakePersistent more than once is new for every subclass. A setup that opened a handle or filled an index before it threw would meet its own leftovers the second time. I add a protected virtual UndoMakePersistent that runs after each failure, so a subclass has a defined place to release what it began. The base version does nothing, which means existing overrides of DoMakePersistent, such as the one in the B-tree database storage, still have to be checked for whether they can run twice safely.

The load events have a related gap. A subclass announces a load with CallOnLoadStarted and its end with CallOnLoadCompleted. If the setup throws between the two, listeners hear the start and nothing else. The item manager subscribes to both events, so it is probably left believing that a load is still in progress. Once retries exist it would also hear a second start with no end to the first.

I could raise OnLoadCompleted on failure, but that would claim that the items are there when they may not be. A separate OnLoadFailed event is honest and leaves current subscribers alone. It is raised only if a load was started and not completed, which a small flag records. For a setup that fails midway and then succeeds, listeners today hear only the start. They would then hear started, failed, started, completed. A load that breaks outside MakePersistent, for example on a background thread after the setup has returned, does not raise it, and I leave that alone.

Neither the cleanup nor a listener may hide the real cause. If UndoMakePersistent or an OnLoadFailed handler throws, I log it through OzLoggerAdvanced and carry on, so the state is always reset and the caller always sees the setup's own exception. The two steps are guarded separately, so a broken cleanup does not keep listeners from hearing about the failure.

The class is a serializable type, so the fields matter. I keep the names and types of the two existing flags and mark the new fields and the event's backing field as NonSerialized. The serialized form therefore stays as it is, and a Stopwatch, which cannot be serialized, never gets in its way. After deserialization the stored failure is simply absent, so an object whose setup had failed tries again at once.

Tests should use a small subclass whose DoMakePersistent fails a chosen number of times and whose pause is overridden. With a long pause, the second call must throw InvalidOperationException with the first exception inside, and the setup counter must stay at one. With a zero pause, the second call must run the setup again, and after a success further calls must not raise the counter. I would also pin the nested call from within the setup, a cleanup that throws without masking the original exception, and the order of the load events. A setup that fails before any load starts must raise no OnLoadFailed.

@@ -5,10 +5,12 @@
  * manager and runs a one-time setup through MakePersistent. It also declares the storage
  * operations, which throw NotImplementedException or return nothing until a subclass overrides
  * them. GetItem goes through TryGetValue, so callers that hold only the non-generic type can still
- * look items up.
+ * look items up. A setup that fails is reported to every caller of MakePersistent and is tried
+ * again after a short pause, until it succeeds once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -156,11 +158,27 @@
 
 		private bool IsPersistenceCalled;
 		private volatile bool IsPersistenceDone;
+
+		// The state of the last failed setup. Both are null if there was no failure.
+		[NonSerialized]
+		private Exception SetupError;
+		[NonSerialized]
+		private Stopwatch SinceSetupFailure;
+
+		/// <summary>
+		/// The time that has to pass after a failed setup before MakePersistent tries it again.
+		/// </summary>
+		protected virtual TimeSpan SetupRetryDelay
+		{
+			get { return TimeSpan.FromSeconds(5); }
+		}
+
 		/// <summary>
 		/// Double-checked one-time setup. The volatile IsPersistenceDone flag lets later calls
 		/// return without locking, and IsPersistenceCalled, set under the lock, stops a second run.
-		/// IsPersistenceDone is set in finally, so if DoMakePersistent throws, the exception
-		/// reaches the first caller and the setup is never retried.
+		/// If DoMakePersistent throws, the exception reaches the caller and both flags stay false.
+		/// Calls within SetupRetryDelay then get an InvalidOperationException that holds the
+		/// original error, and the first call after it runs the setup again.
 		/// </summary>
 		public void MakePersistent()
 		{
@@ -176,17 +194,64 @@
 					return;
 				}
 				
+				if (SinceSetupFailure != null && SinceSetupFailure.Elapsed < SetupRetryDelay)
+				{
+					throw new InvalidOperationException("The persistence setup has failed and will be tried again later! " + SetupError.Message, SetupError);
+				}
+
 				IsPersistenceCalled = true;
 
 				try
 				{
 					DoMakePersistent();
-				}
-				finally
-				{
+
+					SetupError = null;
+					SinceSetupFailure = null;
 					IsPersistenceDone = true;
 				}
-			}
+				catch (Exception e)
+				{
+					HandleSetupFailure(e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the next attempt after a failed setup. IsPersistenceCalled is cleared last, so
+		/// a MakePersistent call from the cleanup or from an event handler returns at once.
+		/// </summary>
+		private void HandleSetupFailure(Exception error)
+		{
+			try
+			{
+				UndoMakePersistent();
+			}
+			catch (Exception e)
+			{
+				OzLoggerAdvanced.LogException(e, "Could not undo the failed persistence setup ");
+			}
+
+			try
+			{
+				CallOnLoadFailed();
+			}
+			catch (Exception e)
+			{
+				OzLoggerAdvanced.LogException(e, "Could not report the failed load ");
+			}
+
+			SetupError = error;
+			SinceSetupFailure = Stopwatch.StartNew();
+			IsPersistenceCalled = false;
+		}
+
+		/// <summary>
+		/// Called after DoMakePersistent has thrown. Subclasses can release here what the setup
+		/// has already opened or filled, because DoMakePersistent will run again.
+		/// </summary>
+		protected virtual void UndoMakePersistent()
+		{
 		}
 
 		protected virtual void DoMakePersistent()
@@ -283,15 +348,36 @@
 
 		public event EventHandler OnLoadStarted;
 		public event EventHandler OnLoadCompleted;
+		/// <summary>
+		/// Raised instead of OnLoadCompleted when the setup fails during a load.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler OnLoadFailed;
+
+		[NonSerialized]
+		private volatile bool IsLoadRunning;
 
 		protected void CallOnLoadStarted()
 		{
+			IsLoadRunning = true;
 			OnLoadStarted.Raise(this, EventArgs.Empty);
 		}
 
 		protected void CallOnLoadCompleted()
 		{
+			IsLoadRunning = false;
 			OnLoadCompleted.Raise(this, EventArgs.Empty);
+		}
+
+		private void CallOnLoadFailed()
+		{
+			if (!IsLoadRunning)
+			{
+				return;
+			}
+
+			IsLoadRunning = false;
+			OnLoadFailed.Raise(this, EventArgs.Empty);
 		}
 	}
 }
